A squid lunges only once. As soon as it lines up with the player it charges left and never stops, so one sidestep removes the threat, and a level cannot ask for anything tougher. Levels should be able to give a squid several lunges through an optional third value in its parameters, "x,y,lunges". Between lunges it should break off, drift for a short pause while closing on the player's height, then line up again. A squid already past the player should keep charging. Squids without the value must behave exactly as now; counts below one mean one.

The squid's attack hangs on one flag. In Step, while m_boost is false and the vertical gap between Center.Y and the player's Center.Y is under 40, the squid sets m_boost, switches to spr_jellyfish_attack and starts charging. Nothing in Step sets m_boost back to false, and the comment on the field says that only Initialise clears it. The attack is therefore a single event in the squid's life, and from then on it can only carry on to the left.

That makes for a thin enemy. The easing during the charge is 0.1% of the gap per step, so with the squid at 500 and the player at 600 the first charging step brings it to 500.1. That hardly counts as homing. A player who moves out of the lane during the wind-up has dealt with this squid for good. A level designer has no way to ask for more, because ParseInitParams reads strargs[0] and strargs[1] for the position and does nothing with a further value.

The class already hints at a pause between thrusts. There is a static m_thrust_wait of 20 and an m_current_wait that Initialise fills from it, yet nothing in the step code I am touching reads or counts down that value. I want to give those two fields their meaning: the wait becomes the number of steps a squid spends recovering after a lunge. That fits the names already here better than a second timer beside them would.

I considered making every squid lunge repeatedly. It would be simpler, but it would change the difficulty of every level that already places one, and SGLevel hands its Params string straight to the constructor. An optional third value in the level string leaves existing placements alone and lets a designer choose the tougher version where it suits. When the value is absent or blank the count is one, and anything below one is raised to one, since a squid with no lunge at all is not what this is for.

The count has to be set on every parse, not only when the third value is present. Initialise calls ParseInitParams first, and a squid object may well be initialised more than once; a leftover count from an earlier placement would otherwise leak into a plain "x,y" squid. So ParseInitParams assigns one and then overrides it if the string says more. A malformed count throws from int.Parse, just as a malformed coordinate already throws from float.Parse.

The next question is when a lunge ends. I count only the steps in which the squid is really charging, meaning those where CurrentFrame is above 2, and end the lunge after 30 of them. The idle setup puts the animation on Finish.Repeat and the lunge does not change that, so the attack animation probably loops and drops back to the early frames now and then. Counting every step since lining up would make the length of the charge depend on the wind-up and on that looping. Thirty charging steps at speed 20 should be about 600 units, assuming the base class moves by speed once per step.

Two conditions keep a squid charging past that length. The first is having no lunges left, which is what preserves today's behaviour: a one-lunge squid uses its only lunge when it lines up, the remaining count is 0, and the charge is never broken off. The last lunge of a three-lunge squid works the same way, so it still leaves the fight at full speed. The second is having already passed the player. The squid only travels left, so braking behind the player would give a slow target with nothing to attack. I compare Center.X with the player's Center.X and break off only while the player is still to the left.

During the pause the squid drifts at the usual speed of 10, because Step still sets m_speed.X before anything else can override it. I also let it move toward the player's height by at most 4 per step. Without that, a player who has dodged out of the 40-unit band would often simply stay out of it, and the extra lunges would exist only on paper. A capped move is better than reusing the 0.1% easing, which is far too weak to matter over 20 steps, and the cap keeps the squid from snapping onto the player.

To put numbers on it, take "1600,400" with the player at Y 430. The gap is 30, so the squid lines up on its first step after appearing, winds up, and then charges at 20 for good. That is true under the present lines and remains true under the new ones. With "1600,400,3" the present lines give exactly the same result, since the third value is never read here. Under the new lines the count goes from 3 to 2 when the lunge starts, and after 30 charging steps, if the player is still to the left, the squid goes back to idle with m_current_wait at 20.

Suppose the player then holds still 100 units above or below. Twenty recovery steps of 4 close 80 of that, leaving 20, which is under 40, so on the twenty-first step the squid starts its second lunge. If the gap were 200 it would be 120 after the pause, and the squid would drift straight on until the player came back into range. I think that is the right balance: it chases a little, but a decisive dodge still pays.

Initialise needs a matching change. It currently starts m_current_wait at 20, and once the step code honours that field, every squid would hold back its first lunge for 20 steps after appearing. The field must start at 0 so that the first lunge comes as soon as the squid lines up, as it does today. This would be easy to miss, because the assignment looks harmless until something reads it.

The punch sound is guarded by m_punch_played so that it plays once per lunge. With several lunges the guard has to be reset each time one starts, alongside the charging step count, or only the first charge would be heard. The idle animation setup is now needed in two places, after appearing and after breaking off, so it becomes one small method. The lunge start, the lunge step and the recovery each get a method too, which leaves Step as a short choice between phases; with recovery added inline, the nesting would be hard to follow.

One thing still has to be checked. The whole parameter string goes on to the base ParseInitParams, which probably ignores anything after the coordinates, but if it gives a third value some meaning of its own the two would clash. Level data deserves a look as well, for any squid that already carries a stray third value, because that value would now count as a number of lunges, or throw if it is not a whole number.

Tests should first pin the default: a squid with only coordinates is still charging at 20 well after 30 charging steps, and it lines up on its first eligible step with no pause. Next, a squid with a count of 2 should drop to 10 after its thirtieth charging step while the player is to its left, wait 20 steps, and then charge a second time without stopping. Another case should put the player to the right and check that the squid does not break off. Counts of 0 and of a blank third value should match the plain squid, and initialising the same object with "x,y,3" and then "x,y" should leave it with a single lunge.

@@ -5,7 +5,8 @@
  * false, Step carries it with the camera until the appear animation ends, then loops the idle
  * animation with the hit box on. After that it drifts at speed 10 and, once within 40 of the
  * player's Y, plays the attack animation and, past frame 2, charges at speed 20 while easing
- * toward the player's Y.
+ * toward the player's Y. A level can give it more than one lunge: it then breaks off each lunge but
+ * the last, drifts for a short wait while closing on the player's Y, and lines up again.
  */
 using Engine.Graphics;
 using Engine.Lists;
@@ -31,7 +32,21 @@
         /// </summary>
         protected Engine.Utilities.Alarms.Alarm m_hurt_alarm;
         protected Vector2 m_start_position;
+        /// <summary>
+        /// Steps the squid spends recovering between two lunges.
+        /// </summary>
         protected static int m_thrust_wait = 20;
+        /// <summary>
+        /// Steps charged at full speed before a lunge can be broken off.
+        /// </summary>
+        protected static int m_lunge_length = 30;
+        /// <summary>
+        /// Furthest the squid moves toward the player's Y in one recovery step.
+        /// </summary>
+        protected const float m_recover_climb = 4.0f;
+        /// <summary>
+        /// Recovery steps still to go; 0 when the squid is free to lunge.
+        /// </summary>
         protected int m_current_wait;
         protected bool m_dying;
         /// <summary>
@@ -39,7 +54,8 @@
         /// </summary>
         protected bool m_entered;
         /// <summary>
-        /// Set once the squid lines up with the player; only Initialise clears it.
+        /// Set while the squid lunges. EndLunge clears it if there are lunges left; the last lunge
+        /// lasts until Initialise.
         /// </summary>
         protected bool m_boost;
         protected Player m_player_ref;
@@ -51,6 +67,14 @@
         /// Keeps the punch sound to one play per lunge.
         /// </summary>
         protected bool m_punch_played;
+        /// <summary>
+        /// Lunges the squid may still start.
+        /// </summary>
+        protected int m_lunges_left;
+        /// <summary>
+        /// Steps charged at full speed in the current lunge.
+        /// </summary>
+        protected int m_lunge_steps;
         #endregion Field Region
 
         #region Constructor Region
@@ -87,10 +111,7 @@
                 {
                     m_entered = true;
                     HitBox.Enabled = true;
-                    CurrentAnimation.SetSprite(SpriteManager.Get("spr_jellyfish"));
-                    CurrentAnimation.OnFinish = Animation.Finish.Repeat;
-                    CurrentAnimation.FrameDelay = 8;
-                    CurrentAnimation.Play();
+                    PlayIdle();
                 }
             }
             else if (!m_dying)
@@ -104,14 +125,17 @@
                     ToggleFlash(0);
                 }
 
-                // Lines up when Center.Y is within 40 of the player's Center.Y.
-                if (!m_boost && Math.Abs(Center.Y - m_player_ref.Center.Y) < 40)
-                {
-                    m_boost = true;
-                    HitBox.Enabled = true;
-                    CurrentAnimation.SetSprite(SpriteManager.Get("spr_jellyfish_attack"));
-                    CurrentAnimation.FrameDelay = 6;
-                    CurrentAnimation.Play();
+                if (!m_boost)
+                {
+                    if (m_current_wait > 0)
+                    {
+                        StepRecover();
+                    }
+                    // Lines up when Center.Y is within 40 of the player's Center.Y.
+                    else if (Math.Abs(Center.Y - m_player_ref.Center.Y) < 40)
+                    {
+                        StartLunge();
+                    }
                 }
                 // Drift speed, set every step; m_direction.X of -1 from ParseInitParams sends it
                 // left.
@@ -119,28 +143,88 @@
 
                 if (m_boost)
                 {
-                    if (CurrentAnimation.CurrentFrame > 2)
-                    {
-                        if (!m_punch_played)
-                        {
-                            SoundManager.Play(m_punch);
-                            m_punch_played = true;
-                        }
-                        m_speed.X = 20;
-                        // Moves 0.1% of the gap toward the player's Y each step: at 500 with the
-                        // player at 600 it becomes 500.1.
-                        Center = new Vector2(Center.X, MathHelper.Lerp(Center.Y, m_player_ref.Center.Y, 0.001f));
-                    }
-                    else
-                    {
-                        // Until the attack animation passes frame 2, it also carries the camera's
-                        // horizontal motion.
-                        m_game_pos.X += CameraManager.ActiveDelta.X;
-                    }
+                    StepLunge();
                 }
             }
             
             base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Loops the idle animation, used after appearing and after breaking off a lunge.
+        /// </summary>
+        protected void PlayIdle()
+        {
+            CurrentAnimation.SetSprite(SpriteManager.Get("spr_jellyfish"));
+            CurrentAnimation.OnFinish = Animation.Finish.Repeat;
+            CurrentAnimation.FrameDelay = 8;
+            CurrentAnimation.Play();
+        }
+
+        /// <summary>
+        /// Uses up one lunge and starts the attack animation; StepLunge does the charging.
+        /// </summary>
+        protected void StartLunge()
+        {
+            m_boost = true;
+            m_lunges_left--;
+            m_lunge_steps = 0;
+            m_punch_played = false;
+            HitBox.Enabled = true;
+            CurrentAnimation.SetSprite(SpriteManager.Get("spr_jellyfish_attack"));
+            CurrentAnimation.FrameDelay = 6;
+            CurrentAnimation.Play();
+        }
+
+        /// <summary>
+        /// Winds up until the attack animation passes frame 2, then charges.
+        /// </summary>
+        protected void StepLunge()
+        {
+            if (CurrentAnimation.CurrentFrame <= 2)
+            {
+                // While winding up, it also carries the camera's horizontal motion.
+                m_game_pos.X += CameraManager.ActiveDelta.X;
+                return;
+            }
+
+            if (!m_punch_played)
+            {
+                SoundManager.Play(m_punch);
+                m_punch_played = true;
+            }
+            m_speed.X = 20;
+            // Moves 0.1% of the gap toward the player's Y each step: at 500 with the
+            // player at 600 it becomes 500.1.
+            Center = new Vector2(Center.X, MathHelper.Lerp(Center.Y, m_player_ref.Center.Y, 0.001f));
+
+            m_lunge_steps++;
+            // The last lunge is never broken off, and neither is one that has passed the player:
+            // the squid only travels left, so it could not attack again from there.
+            if (m_lunges_left > 0 && m_lunge_steps >= m_lunge_length && m_player_ref.Center.X < Center.X)
+            {
+                EndLunge();
+            }
+        }
+
+        /// <summary>
+        /// Breaks off the lunge and starts the wait before the next one.
+        /// </summary>
+        protected void EndLunge()
+        {
+            m_boost = false;
+            m_current_wait = m_thrust_wait;
+            PlayIdle();
+        }
+
+        /// <summary>
+        /// Counts down the wait while closing on the player's Y, by at most m_recover_climb a step.
+        /// </summary>
+        protected void StepRecover()
+        {
+            m_current_wait--;
+            float gap = m_player_ref.Center.Y - Center.Y;
+            Center = new Vector2(Center.X, Center.Y + MathHelper.Clamp(gap, -m_recover_climb, m_recover_climb));
         }
 
         public override void Initialise(string Parameters)
@@ -150,7 +234,8 @@
             m_start_position = Location;
             Enabled = true;
             m_player_ref = (Player)ObjectManager.GetObject("obj_Player");
-            m_current_wait = m_thrust_wait;
+            // The first lunge needs no wait; only EndLunge starts one.
+            m_current_wait = 0;
             CurrentAnimation.SetSprite(SpriteManager.Get("spr_jellyfish_appear"));
             CurrentAnimation.OnFinish = Animation.Finish.None;
             CurrentAnimation.Rotation = 0;
@@ -171,13 +256,21 @@
         }
 
         /// <summary>
-        /// Expects "x,y"; float.Parse throws on a bad value.
+        /// Expects "x,y" or "x,y,lunges"; float.Parse and int.Parse throw on a bad value. Without a
+        /// lunge count, or with one below 1, the squid lunges once.
         /// </summary>
         public override void ParseInitParams(string Params)
         {
             string[] strargs = Params.Split(',');
             m_game_pos.X = float.Parse(strargs[0]);
             m_game_pos.Y = float.Parse(strargs[1]);
+
+            // Set on every parse, so a count from an earlier placement does not carry over.
+            m_lunges_left = 1;
+            if (strargs.Length > 2 && !string.IsNullOrWhiteSpace(strargs[2]))
+            {
+                m_lunges_left = Math.Max(1, int.Parse(strargs[2]));
+            }
 
             m_direction.X = -1;
             m_speed.X = 5;
